The orbit map's land mask draws all water at one flat brightness. Past the narrow blend at the coast, a bay a few kilometres offshore looks exactly like mid-ocean, so shallow coastal water can't be read from the disc. Let callers of the mask builder optionally ask for a coastal shelf of a given width in metres. Water should start at 0.8 of land brightness at the shore and darken evenly to the existing open-water shade at the shelf's outer edge. Without a width, the mask must stay exactly as it is today. A negative or non-finite width should be rejected.

The red channel comes from one linear blend between 255 and `water`, which is 255 times `WaterShade`. The blend factor, `texcoord`, is 0.5 plus the distance `c` divided by `projectionRadius`, clamped to the range 0 to 1. Because `projectionRadius` is world metres per texel, the factor reaches 1 half a texel out from the coast. Beyond that point the distance no longer affects the result, and every water texel gets 153.

The need follows from that clamp. The loop already has a signed distance in metres for each texel it shades, yet it only uses it to smooth a transition about one texel wide. A shelf needs no extra sampling and no new channel, only a second use of `c`. That also keeps the two-byte layout, so whatever reads the mask probably needs no change to show the result.

The obvious shortcut is to widen the existing blend by dividing by something larger than `projectionRadius`. I decide against it because the blend is centred on c = 0: a 50 km blend would darken land up to 25 km inland and blur the coastline, the one edge the map should keep crisp. Instead I leave `texcoord` alone and vary the shade it blends towards. Land stays at 255, the shore keeps its step of about one texel, and only the water side gains a gradient.

The target shade comes from a small private helper, `WaterLevel`. It runs linearly from 204 at the coast, which is 255 times a new `ShallowShade` of 0.8, down to 153 at the shelf's outer edge, and holds 153 from there on. A start value of 0.8 sits midway between land and open water, so the coast remains a visible step. Since the helper works out both levels from the constants, the `water` local has no remaining purpose in `Build`.

Take a 600 km radius at side 256, where a texel is 4687.5 m. At c = 10000 the factor clamps to 1, so the present lines give 153. With a 50 km shelf the same texel is a fifth of the way across, its target is 204 minus 10.2, and it rounds to 194. At c = 60000 both give 153, and at c = -10000 both give 255, because the factor is 0 and the water target drops out.

The width is a trailing optional parameter, `shelfWidth`, with a default of zero. The map painter calls `Build(map, bodyRadius, 256)`, which still compiles and gets flat water, since at zero the helper returns the open-water level directly and the blend is the same arithmetic as before. That early return also avoids dividing by zero. The painter shows no shelf until it passes a width, and I leave that choice to it. A negative or non-finite width throws `ArgumentOutOfRangeException`, using the same negated comparison as the radius check so that NaN is caught too.

Some cases deserve care. A shelf much narrower than a texel is mostly hidden by the coastal blend, which is harmless. A lake or strait narrower than twice the shelf never reaches the open-water shade, which seems right for enclosed water. Brightness can't rise on the way out from shore, because the blend factor grows with `c` while the target falls. One thing still has to be checked: the shelf relies on the coarse distance staying meaningful tens of kilometres from the coast. If the field saturates earlier, water beyond that point would stop darkening short of 153 on a wide shelf.

A test should pin down that omitting the width and passing zero produce identical bytes. With a map of known distances it should also check a land texel at 255, a texel inside the shelf strictly between 153 and 204, and one beyond the shelf at 153. The coverage channel should match with and without a shelf, since its line doesn't depend on the width. Negative, NaN and infinite widths should each throw.

@@ -14,26 +14,41 @@
     /// <summary>Brightness of open water relative to land.</summary>
     public const float WaterShade = 0.6f;
 
+    /// <summary>
+    /// Brightness of water right at the coast, relative to land, when a coastal shelf is drawn.
+    /// </summary>
+    public const float ShallowShade = 0.8f;
+
     /// <summary>Default side length of the mask, in texels.</summary>
     public const int DefaultSide = 256;
 
     /// <param name="map">The water map sampled for the coarse land/water distance.</param>
     /// <param name="bodyRadius">The body's radius; scales disc coordinates to the map's units.</param>
     /// <param name="side">Side length of the mask, in texels; at least 2.</param>
-    public static byte[] Build(WaterMapProjection map, double bodyRadius, int side = DefaultSide)
+    /// <param name="shelfWidth">
+    /// Width of the coastal shelf, in metres. Across it the water darkens from
+    /// <see cref="ShallowShade"/> to <see cref="WaterShade"/>. Zero draws all water at
+    /// <see cref="WaterShade"/>.
+    /// </param>
+    public static byte[] Build(
+        WaterMapProjection map,
+        double bodyRadius,
+        int side = DefaultSide,
+        double shelfWidth = 0.0)
     {
         if (side < 2)
             throw new ArgumentOutOfRangeException(nameof(side));
         // The negated comparison also rejects NaN.
         if (!(bodyRadius > 0.0) || !double.IsFinite(bodyRadius))
             throw new ArgumentOutOfRangeException(nameof(bodyRadius));
+        if (!(shelfWidth >= 0.0) || !double.IsFinite(shelfWidth))
+            throw new ArgumentOutOfRangeException(nameof(shelfWidth));
 
         // R8G8: .r the shade, from 255 on land to 255 * WaterShade on water; .g the disc coverage.
         var pixels = new byte[side * side * 2];
         double half = side * 0.5;
         // World metres per texel. For example, a 600 km radius at side 256 gives 4687.5 m.
         double projectionRadius = bodyRadius / half;
-        double water = 255.0 * WaterShade;
 
         for (int y = 0; y < side; y++)
         {
@@ -56,7 +71,9 @@
                 // The distance is measured in texels, so the shade blends over about one texel
                 // around c = 0. A positive distance moves it toward the water shade.
                 double texcoord = Math.Clamp(0.5 + c / projectionRadius, 0.0, 1.0);
-                // A texcoord of 0 gives 255 and a texcoord of 1 gives 153.
+                // A texcoord of 0 gives 255 and a texcoord of 1 gives the water's own level: 153 in
+                // open water, and up to 204 on the shelf.
+                double water = WaterLevel(c, shelfWidth);
                 pixels[i] = (byte)Math.Round(255.0 + (water - 255.0) * texcoord);
                 pixels[i + 1] = (byte)Math.Round(keep * 255.0);
             }
@@ -64,4 +81,19 @@
 
         return pixels;
     }
+
+    /// <summary>
+    /// The water's level, on the 0 to 255 scale, at a distance in metres from the coast. It falls
+    /// evenly across the shelf and stays at the open-water level beyond it.
+    /// </summary>
+    private static double WaterLevel(double distance, double shelfWidth)
+    {
+        double open = 255.0 * WaterShade;
+        if (shelfWidth <= 0.0)
+            return open;
+
+        double shallow = 255.0 * ShallowShade;
+        double across = Math.Clamp(distance / shelfWidth, 0.0, 1.0);
+        return shallow + (open - shallow) * across;
+    }
 }
